The dungeon data can only be asked for one dungeon type at a time. Code that wants several types together, or every dungeon there is, has to ask for each type, check each answer for null because a category may be absent from the data, and join the arrays itself. It also has to know the full list of types.

Let callers get the dungeons of any chosen set of types, or of all types, as one array. Absent categories should simply contribute nothing, and a type named twice should count once. Single-type lookup must behave as it does today.

DungeonsModel keeps each kind of dungeon in its own array, and GetDungeons is the one place that turns a DungeonType into one of those arrays. It takes a single type and hands back a single array. Nothing in the class answers a question that spans types, such as every dungeon in the master data, or the normal and guerrilla ones together.

The awkward part for a caller is the null result. The closing branch of GetDungeons returns null for a type it does not know, and its comment warns that a known type also yields null when its array was missing from the data. So anyone combining types has to repeat a null check per type before joining. I know that MasterManager already guards p_dungeon against null before looping over it, which is the same burden in its single-category form.

The second gap is the list of types itself. To gather everything, a caller must write down all ten types that GetDungeons handles, and that copy goes stale when an eleventh is introduced. That knowledge belongs beside the arrays and the mapping, so I want it in DungeonsModel.

I am adding two methods. GetDungeonsOfTypes takes any number of types and returns one array; GetAllDungeons passes it a private list of the ten types. Both go through GetDungeons for each type, so the mapping stays in a single place and the comment above the arrays, which says that only GetDungeons maps a type, remains true. I extend that comment to say the combined getters rely on it.

I considered walking the values of the enum with Enum.GetValues instead of keeping a list. That would pick up new members automatically, but the order would then depend on how the enum is declared, and any member without an array would be asked for pointlessly. An explicit list gives an order I can state: tutorial, normal, special, guerrilla, technical, challenge, extra, promo, reward, mp. The price is that the list has to follow the mapping, so I put a reminder at the head of the chain in GetDungeons.

I also considered a second GetDungeons that accepts several types. The trouble is that the two would differ in how they report absence: the present one gives null, while the combined one should give an empty array. Two methods of the same name with different null rules invite mistakes, so a separate name is clearer. It also leaves the existing call with a single DType argument binding exactly as it does now.

Take data where the normal type has three entries, the guerrilla type has two and the special array is absent. Today a caller makes three calls and gets an array of three, a null and an array of two, and must skip the null before joining. With the new method, asking for Normal, Special and Guerrilla in one call returns five entries, the three normal ones first and then the two guerrilla ones.

Repeated types need a decision. If someone asks for Guerrilla, Normal, Guerrilla on the same data, plain concatenation would give seven entries with the guerrilla ones doubled, which is almost never wanted in a dungeon list. I skip a type that already appeared earlier in the request, so the answer is five entries: two guerrilla, then three normal. The check is a small loop over the earlier positions, which is ample for a request of at most about ten types. It compares types, not entries, so a dungeon that the data itself puts in two categories still appears twice.

An empty request, or one where every category is absent, gives an array of length zero, so a caller can loop over the result straight away. A type unknown to GetDungeons contributes nothing, because its null is treated like an absent category. Passing an explicit null instead of a list of types still fails on reading its length; that is a caller's mistake and I see no reason to turn it into an empty answer.

The result is always a fresh array, so sorting or overwriting its slots does not disturb the stored categories. If DungeonMasterModel is a class, as its use suggests, the entries themselves are shared with those categories. Each call builds the array again. I accept that cost, because the arrays are public fields that any code may replace, and a stored combination could then be out of date.

The model is filled by deserialising JSON into it, so I must not add anything the serialiser could mistake for data. The type list is private, static and readonly, and the rest are methods, so the set of public instance fields is unchanged. That should keep it out of the JSON mapping, though it is worth confirming with one load. The list builder needs System.Collections.Generic imported. Floor limitations remain outside all of these getters, since they are not dungeons, and I widen the comment on that field to say so.

A test should pin the request order, the skipped absent category, the repeated type counted once and the empty array for an empty request. For the full listing, it should fill all ten arrays with one distinct entry each and expect ten entries in the stated order, which would catch a type left off the list. It should also confirm that GetDungeons itself still returns null for an absent category, since its callers depend on that.

@@ -4,6 +4,7 @@
 // ダンジョンモデル
 // **********************************************************************
 using System;
+using System.Collections.Generic;
 using GameWebAPI;
 
 /// <summary>
@@ -13,7 +14,8 @@
 public class WWWDungeonModel : WWWModel
 {
 	/// <summary>
-	/// The dungeon lists live in vals, and GetDungeons selects one of them by type.
+	/// The dungeon lists live in vals. GetDungeons selects one of them by type, while
+	/// GetDungeonsOfTypes and GetAllDungeons join several into one array.
 	/// </summary>
 	public DungeonsModel vals;
 }
@@ -26,7 +28,7 @@
 {
 	/// <summary>
 	/// Each kind of dungeon has its own array, and only GetDungeons maps a DungeonType to one of
-	/// them.
+	/// them. GetDungeonsOfTypes and GetAllDungeons rely on that mapping.
 	/// </summary>
 	public DungeonMasterVersion versions;          //!< バージョン
 	public DungeonMasterModel[] t_dungeon;			//!< チュートリアルダンジョン
@@ -40,9 +42,27 @@
 	public DungeonMasterModel[] r_dungeon;			//!< 報酬交換所ダンジョン
 	public DungeonMasterModel[] mp_dungeon;			//!< mpダンジョン
 	/// <summary>
-	/// floor_limitations cannot be reached through GetDungeons, so code must read it directly.
+	/// floor_limitations cannot be reached through GetDungeons, GetDungeonsOfTypes or
+	/// GetAllDungeons, so code must read it directly.
 	/// </summary>
 	public FloorLimitation[] floor_limitations;		//!< 階層制限
+
+	/// <summary>
+	/// Every type that GetDungeons maps to an array, in the order GetAllDungeons returns them.
+	/// </summary>
+	private static readonly GameUtility.DungeonType[] AllDungeonTypes =
+	{
+		GameUtility.DungeonType.Tutorial,
+		GameUtility.DungeonType.Normal,
+		GameUtility.DungeonType.Special,
+		GameUtility.DungeonType.Guerrilla,
+		GameUtility.DungeonType.Technical,
+		GameUtility.DungeonType.Challenge,
+		GameUtility.DungeonType.Extra,
+		GameUtility.DungeonType.Promo,
+		GameUtility.DungeonType.Reward,
+		GameUtility.DungeonType.Mp,
+	};
 
 	/// <summary>
 	/// ダンジョン情報を取得します
@@ -52,7 +72,8 @@
 	public DungeonMasterModel[] GetDungeons(GameUtility.DungeonType _type)
 	{
 		// The chain compares _type against each of the ten types in turn; for example, Technical
-		// returns tech_dungeon and Promo returns p_dungeon.
+		// returns tech_dungeon and Promo returns p_dungeon. A type added to the chain must also be
+		// added to AllDungeonTypes, or GetAllDungeons will leave it out.
 		if (_type == GameUtility.DungeonType.Normal)
 		{
 			// n_dungeon
@@ -110,4 +131,54 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// 全タイプのダンジョン情報をまとめて取得します
+	/// </summary>
+	/// <returns>ダンジョン情報(該当なしの場合は空配列)</returns>
+	public DungeonMasterModel[] GetAllDungeons()
+	{
+		return GetDungeonsOfTypes(AllDungeonTypes);
+	}
+
+	/// <summary>
+	/// 指定した複数タイプのダンジョン情報を、指定順にまとめて取得します
+	/// </summary>
+	/// <param name="_types">ダンジョンタイプ(複数指定可)</param>
+	/// <returns>ダンジョン情報(該当なしの場合は空配列)</returns>
+	public DungeonMasterModel[] GetDungeonsOfTypes(params GameUtility.DungeonType[] _types)
+	{
+		List<DungeonMasterModel> result = new List<DungeonMasterModel>();
+		for (int i = 0; i < _types.Length; ++i)
+		{
+			// A type named more than once contributes its dungeons only the first time.
+			if (IsListedBefore(_types, i))
+			{
+				continue;
+			}
+
+			// A category missing from the data contributes nothing.
+			DungeonMasterModel[] dungeons = GetDungeons(_types[i]);
+			if (dungeons != null)
+			{
+				result.AddRange(dungeons);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether the type at _index already appears at an earlier position in _types.
+	/// </summary>
+	private static bool IsListedBefore(GameUtility.DungeonType[] _types, int _index)
+	{
+		for (int i = 0; i < _index; ++i)
+		{
+			if (_types[i] == _types[_index])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
